The common services tests accept wrong answers. The bottom and multi-layer checks are only ever shown the layer they should accept, so a check that says yes to every layer would pass, and the schematic justification mapping is tried for just two values. The tests should fail when a layer is mistaken for another or when a justification silently changes on its way through the schematic form.

The layer assertions are lopsided. `IsTopLayer` is asked about the top layer and the bottom layer, but `IsBottomLayer` only sees `eBottomLayer` and `IsMultiLayer` only sees `eMultiLayer`, apart from the null case that follows. The comment claims that the three layers are told apart by ID, yet for two of the three methods nothing proves any telling apart. The schematic half of the justification test has the same flaw: it pins `Manual` coming back as `BottomLeft` and `TopRight` coming back as itself, and says nothing about any other value.

Take an `IsBottomLayer` that returns true for any wrapper with a layer in it. Under the present lines it is called once, with `eBottomLayer`, expected true, and it passes. Under the new lines it is also called with `eTopLayer` and `eMultiLayer`, expected false, and the first of those fails. Likewise, suppose `ToSchTextJustification` gave `TopRight` its own value and sent everything else to the form that comes back as `BottomLeft`. Both present schematic assertions hold. With the whole enumeration walked, the first value that is neither `BottomLeft` nor `TopRight` comes back as `BottomLeft` and the test fails.

For the layers I want the full three by three grid: each method accepts its own layer and refuses the other two. I create the three wrappers once and write the nine assertions out. A helper taking an ID and three booleans would be shorter, but a failure would then point into the helper and the bare booleans would be hard to read. Written out, the failing line names both the method and the layer. All the pairs checked today remain among the nine, and the null assertion stays as it is.

For the schematic form I walk the enumeration, as the board round trip just above does for its own values, so a justification added later is covered without anyone remembering it. Two values must be left out. `Manual` is known not to survive and keeps its own assertion with its own expected result. `None` I leave out because I have no stated expectation for its schematic form, and guessing one here would pin behaviour nobody has decided. I keep the explicit `TopRight` assertion even though the loop covers it: it is a fixed example that still bites if the filter is ever widened by mistake.

The loop rests on the schematic side having a distinct value for every remaining justification. That is probably so, since `Manual` is the only loss the existing comment mentions, but it has to be checked by running the test; if another value turns out to collapse, that is exactly what this test ought to bring to light. The grid likewise needs the three layer IDs to differ, which the existing comment already takes for granted. Inner layers stay out of scope, because the test speaks only of top, bottom and multi-layer. Only test code is touched, so no caller sees any difference.

@@ -40,11 +40,24 @@
             var container = builder.Build();
 
             var layers = container.Resolve<ILayerHelperService>();
-            // Top, bottom and multi-layer are told apart by the wrapped layer's ID.
-            Assert.True(layers.IsTopLayer(new LayerWrapper(Basic.TV7_Layer.eTopLayer)));
-            Assert.False(layers.IsTopLayer(new LayerWrapper(Basic.TV7_Layer.eBottomLayer)));
-            Assert.True(layers.IsBottomLayer(new LayerWrapper(Basic.TV7_Layer.eBottomLayer)));
-            Assert.True(layers.IsMultiLayer(new LayerWrapper(Basic.TV7_Layer.eMultiLayer)));
+            var topLayer = new LayerWrapper(Basic.TV7_Layer.eTopLayer);
+            var bottomLayer = new LayerWrapper(Basic.TV7_Layer.eBottomLayer);
+            var multiLayer = new LayerWrapper(Basic.TV7_Layer.eMultiLayer);
+
+            // Top, bottom and multi-layer are told apart by the wrapped layer's ID: each check
+            // accepts its own layer and refuses the other two.
+            Assert.True(layers.IsTopLayer(topLayer));
+            Assert.False(layers.IsTopLayer(bottomLayer));
+            Assert.False(layers.IsTopLayer(multiLayer));
+
+            Assert.False(layers.IsBottomLayer(topLayer));
+            Assert.True(layers.IsBottomLayer(bottomLayer));
+            Assert.False(layers.IsBottomLayer(multiLayer));
+
+            Assert.False(layers.IsMultiLayer(topLayer));
+            Assert.False(layers.IsMultiLayer(bottomLayer));
+            Assert.True(layers.IsMultiLayer(multiLayer));
+
             // A null wrapper is answered with false instead of an exception.
             Assert.False(layers.IsMultiLayer(null));
         }
@@ -58,6 +71,13 @@
                 Assert.Equal(justification, TextJustificationHelper.FromPcbTextJustification(TextJustificationHelper.ToPcbTextJustification(justification)));
             }
 
+            // Every justification except None and Manual comes back unchanged from its schematic
+            // form.
+            foreach (TextJustification justification in Enum.GetValues(typeof(TextJustification)).Cast<TextJustification>().Where(j => j != TextJustification.None && j != TextJustification.Manual))
+            {
+                Assert.Equal(justification, TextJustificationHelper.FromSchTextJustification(TextJustificationHelper.ToSchTextJustification(justification)));
+            }
+
             // Manual does not survive the schematic round trip and comes back as BottomLeft, while
             // TopRight comes back unchanged.
             Assert.Equal(TextJustification.BottomLeft, TextJustificationHelper.FromSchTextJustification(TextJustificationHelper.ToSchTextJustification(TextJustification.Manual)));
